The tree check that compares the import's local copy with another tree only looks at names and child counts. A file whose protection went wrong, or an xlink that ended up as a plain item, passes unnoticed. Callers should be able to ask for a stricter check that also compares, for every node including the root, whether it is an xlink and, for non-xlink nodes, its protection. A mismatch should print the path and both values, then fail with the exception message used today. Checks that don't ask for this must behave as now. Revision info stays out of scope.

CheckTreeContent starts DoCheckContent at "/" with the local root and the tree passed in. At each level the method compares ChildrenCount, stops if the other tree's node has no children, and otherwise looks up each child by name and recurses. The comment next to the recursive call says as much: names and counts are compared, revision info and protection are not. That makes the check a test of shape only, although the nodes carry more than a name.

The gap is widest at the leaves. For a file, both counts are 0, so the count comparison is satisfied, and the HasChildren test then returns straight away. Nothing about the file itself has been looked at beyond the fact that a child with its name exists. An import step that writes a wrong protection, or rebuilds an xlink as a plain node, therefore gets a clean result, and the fault probably surfaces later, where it is harder to trace back.

Take a file /src/run.sh with protection 420 in the local tree and 493 in the other one, everything else being equal. Under the present lines the walk reaches the file, sees 0 against 0, finds no children and returns, so the check passes. With the stricter mode on, the same visit prints that the protection of the node /src/run.sh is different, with 420 for the local tree and 493 for the server tree, and throws. With the mode off, it passes exactly as it does today.

I want this to be something a caller asks for, not a new default. Trees that pass today might differ in protection for reasons nobody has looked into, and turning those into exceptions would change results for existing callers. So the one-argument CheckTreeContent stays and forwards with the stricter comparison off, and a second form takes a boolean. I prefer that to an optional parameter, because the existing signature stays as it is and the choice is explicit at the call. The flag then has to travel through DoCheckContent, including the recursive call; forgetting it there would limit the comparison to the root.

The position of the comparison inside DoCheckContent matters. It has to come before the early return for nodes without children, or files would still be skipped, and they are the main reason for the feature. I put it after the count comparison, so a level whose shape differs is still reported first, with the same listing as now. Placing it at the top of the visit, not in the loop over children, also means that the root is covered without a special case.

For the xlink part I compare what XlinkTreeNode.IsXlinkNode says about both nodes. If /lib is an xlink in the server tree and a childless plain node in the local one, and the server node has no children either, today's walk accepts the pair because the name and the count agree. In the stricter mode it prints the xlink flag as False for the local tree and True for the server tree, and throws. I don't compare where the xlink points: that depends on which members of the xlink count as significant, and I would rather leave it out and say so in the comment than guess.

When both nodes are xlinks I skip the protection. An xlink added during the import is probably created without a protection of its own, while the one in the other tree may carry some value, so comparing them risks failing trees that are really equivalent. The kind comparison runs first, so by the time the protection is considered both nodes are known to be of the same kind, and testing one of them is enough.

Revision info is the other obvious candidate, and I leave it alone. Whether two instances describe the same revision depends on which of their fields are filled in at import time, and that still has to be checked; a plain reference comparison could report differences that mean nothing. The comment beside the recursion has to keep saying that revision info is never compared, and the summary at the top of the class needs to mention the optional part.

For reporting, NotifyDifferences doesn't fit. It prints the children of both nodes, which for a file is two headings with nothing under them, and it would hide the actual cause. A small separate reporter prints the field, the path and both values, then throws an Exception with the same text, "The cached and server trees are different", so whoever handles that failure sees nothing new.

Tests should pin down that equal trees pass in both modes, that a protection difference on a nested file fails only in the stricter mode, and that the same holds for a difference on the root. They should also cover an xlink against a plain node in both directions, two xlinks with different protections passing, and a missing child still producing the present output with either mode.

@@ -5,7 +5,8 @@
  * for a clone built by BuildClonedNode. As a result nodes are copied only along edited paths, once
  * per ItemId. A missing parent or node is logged as a warning and the edit is skipped.
  * CheckTreeContent compares this copy with another tree by names and child counts, printing the
- * differing level and throwing on the first mismatch.
+ * differing level and throwing on the first mismatch. On request it also compares whether each
+ * node is an xlink and the protection of the nodes that are not, printing the differing values.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +236,18 @@
 
         internal void CheckTreeContent(TreeNode tree)
         {
-            DoCheckContent("/", mTreeRoot, tree);
-        }
-
-        void DoCheckContent(string path, TreeNode localNode, TreeNode serverNode)
+            CheckTreeContent(tree, false);
+        }
+
+        internal void CheckTreeContent(TreeNode tree, bool bCheckNodeInfo)
+        {
+            // With bCheckNodeInfo every node, the root included, also goes through CheckNodeInfo.
+            // Without it only names and child counts are compared.
+            DoCheckContent("/", mTreeRoot, tree, bCheckNodeInfo);
+        }
+
+        void DoCheckContent(
+            string path, TreeNode localNode, TreeNode serverNode, bool bCheckNodeInfo)
         {
             // A child-count mismatch throws at once through NotifyDifferences, before any child is
             // compared.
@@ -246,6 +255,10 @@
             {
                 NotifyDifferences(path, localNode, serverNode);
             }
+
+            // Done before the early return below, so that nodes without children are checked too.
+            if (bCheckNodeInfo)
+                CheckNodeInfo(path, localNode, serverNode);
 
             if (!serverNode.HasChildren)
                 return;
@@ -263,9 +276,11 @@
                     NotifyDifferences(path, localNode, serverNode);
                 }
 
-                // Recursion follows the children of the other tree; names and counts are compared,
-                // but revision info and protection are not.
-                DoCheckContent(CombineCmPath(path, localChild.Name), localChild, child);
+                // Recursion follows the children of the other tree; names and counts are always
+                // compared, xlink kind and protection only with bCheckNodeInfo, and revision info
+                // never.
+                DoCheckContent(
+                    CombineCmPath(path, localChild.Name), localChild, child, bCheckNodeInfo);
             }
         }
 
@@ -273,6 +288,39 @@
         {
             PrintChildren("Local tree", path, localNode);
             PrintChildren("Server tree", path, serverNode);
+            throw new Exception("The cached and server trees are different");
+        }
+
+        void CheckNodeInfo(string path, TreeNode localNode, TreeNode serverNode)
+        {
+            bool bIsLocalXlink = XlinkTreeNode.IsXlinkNode(localNode);
+            bool bIsServerXlink = XlinkTreeNode.IsXlinkNode(serverNode);
+
+            if (bIsLocalXlink != bIsServerXlink)
+            {
+                NotifyNodeInfoDifference(
+                    path, "xlink flag", bIsLocalXlink, bIsServerXlink);
+            }
+
+            // Both nodes are of the same kind here. The protection of xlinks is not compared, and
+            // neither is the target they point to.
+            if (bIsServerXlink)
+                return;
+
+            if (localNode.ItemFSProtection != serverNode.ItemFSProtection)
+            {
+                NotifyNodeInfoDifference(
+                    path, "protection",
+                    localNode.ItemFSProtection, serverNode.ItemFSProtection);
+            }
+        }
+
+        void NotifyNodeInfoDifference(
+            string path, string field, object localValue, object serverValue)
+        {
+            Console.WriteLine(
+                "The {0} of the node {1} is different. Local tree: {2}. Server tree: {3}",
+                field, path, localValue, serverValue);
             throw new Exception("The cached and server trees are different");
         }
 
